PlayerInfo can tell whether the player can afford an amount of a resource chosen at run time, but spending or earning only works through one method per currency, so a caller holding a ResourceType must branch again. Let callers spend and earn gold, gems, crystals and stamina by type too. An unsupported type should log an error, change nothing and report failure. Stamina earned this way is simply added, with no cap at the maximum. Also, earning on a very large balance currently wraps to a negative number; it should stop at the largest int instead. Existing methods must keep working otherwise.

The class answers one question by resource type and leaves the follow-up actions to be asked per currency. CanAfford takes a ResourceType and switches over Gold, Gems, Crystals and Stamina, while spending goes through TrySpendGold, TrySpendGems, TrySpendCrystals and TrySpendStamina, and earning through EarnGold, EarnGems and EarnCrystals. A caller that has just learned that a resource is affordable cannot hand the same value back to pay with it.

This is not a theoretical gap. The evolution screen picks its resource at run time, either crystals or whatever the constants give for the blockchain step, and passes that variable to CanAfford. To deduct the cost locally, it would have to repeat the mapping from type to currency. Reward handling likewise calls EarnGold and EarnCrystals with the reward's amount, which suggests that it branches on the type first, though I would have to check that.

The second problem sits in the earn methods themselves. EarnGold clamps the amount to zero or more and then computes amount + Gold as a plain int. Its comment promises that earning never lowers the balance, but the clamp only covers negative amounts. In C#'s default unchecked arithmetic, a sum past int.MaxValue wraps around and comes out negative. EarnGems has the same shape, and EarnCrystals does the same in a single expression.

A concrete case: Gold is 2147483600 and EarnGold(100) is called. The true sum is 2147483700, which does not fit, so the present code stores and returns -2147483596. A player who earns gold ends up with a huge debt, and CanAfford then refuses even a cost of zero. Under the new code the sum is formed as a long and limited to int.MaxValue, so Gold becomes 2147483647 and that value is returned. Balances this large are probably rare, but the promise in the comment should hold for all of them.

The simplest way to add spending and earning by type is a pair of switches that forward to the per-currency methods. I decide against it because it leaves three copies of the earn arithmetic and four copies of the spend arithmetic in place, and the overflow would need fixing in each earn copy. I prefer to turn the direction round: TryEarn and TrySpend hold the rules once, and the named methods become thin calls with a fixed ResourceType.

Gold, Gems, Crystals and Stamina are properties, and C# does not let a property be passed by ref, so a shared routine cannot take the balance as a reference. That is why I need a small private reader and a small private writer that map a type to its property. Delegates or a dictionary of balances would also work, but a dictionary would move the state out of the properties that callers read, and delegates add allocations and indirection for four fixed cases. Two plain switches match the way CanAfford is already written.

The reader also owns the unsupported case. Today CanAfford logs that the resource type is not supported and returns false from its default branch. I keep the wording and pass in the name of the calling method, so CanAfford still produces exactly the message it produces now, while the two new operations name themselves. The reader returns false for such a type, and TryEarn and TrySpend leave before anything is written. The writer therefore needs no default branch, since it only runs after a successful read of the same type.

For spending, the rule stays as it is: a negative amount counts as zero, the balance changes only when it suffices, and the result says which happened. With Gold at 50, TrySpendGold(80) computes 50 - 80 = -30 today, fails the >= 0 test and leaves Gold at 50. The new comparison asks whether 80 is greater than 50, finds that it is, returns false and writes nothing. With Crystals at 30, spending 12 by type leaves 18 and returns true, as TrySpendCrystals(12) does.

Comparing amount with balance instead of testing the difference is equivalent for every non-negative balance, including the exact case where amount equals balance, which succeeds and leaves zero. The two forms part only when the balance is already negative and the amount is so large that the subtraction itself wraps. There the old test could report success by accident and the comparison correctly refuses, which also agrees with how CanAfford compares.

CanAfford must not inherit the clamp. Its comment says that the amount is taken as given, so a negative amount is compared unclamped. Reducing the method to a successful read combined with amount <= balance keeps that comparison for all four types and keeps false for anything else. I leave its comment alone because each statement in it remains true.

Stamina needs a decision, since there is a spend method for it but no earn method beside the other three. The player also has a MaxStamina, which reward handling sets directly. I do not cap earned stamina there: whether a reward may lift stamina above the maximum is a game rule that probably belongs to the server, and silently discarding part of a grant would be worse than showing it. The comment on TryEarn says so, so that nobody assumes a limit. The only bound is the one every balance shares, int.MaxValue.

I form the sum as a long rather than comparing amount with int.MaxValue minus balance. That subtraction is itself unsafe when a balance is below zero, because it then overflows and would push a small debt straight to the ceiling. With a long, a balance of -5 and an amount of 20 gives 15, as it does today, and only sums that really exceed the int range are limited.

For existing callers, the signatures and return types stay. EarnGold, EarnGems and EarnCrystals still return the new balance, read from the property after the shared routine has run, and the four named spend methods still return a bool. The visible differences are the ceiling on earning and the corrected refusal on a negative balance. I choose a bool for TryEarn rather than a new balance, because an unsupported type has no balance to return and a zero there would look like a real value.

Tests should pin the behaviour per type: earning and spending each of the four supported resources touches that balance and no other, spending the exact balance succeeds, and overspending returns false with nothing changed. A negative amount should leave both operations without effect. The overflow example above deserves its own check on each of the named earn methods, with one for stamina earned by type as well. Finally, a ResourceType value outside the four, which a cast can supply, should return false from all three type-based methods and log an error that names the method called.

@@ -175,26 +175,42 @@
 
         /// <summary>
         /// Negative amounts count as 0, so earning never lowers the balance; e.g. Gold 100 with
-        /// EarnGold(-5) stays 100. Returns the new balance.
+        /// EarnGold(-5) stays 100. A sum beyond int.MaxValue stops there instead of wrapping.
+        /// Returns the new balance.
         /// </summary>
         public int EarnGold(int amount)
         {
-            amount = Mathf.Max(0, amount);
-            Gold = amount + Gold;
+            TryEarn(ResourceType.Gold, amount);
             return Gold;
         }
 
         public int EarnGems(int amount)
         {
-            amount = Mathf.Max(0, amount);
-            Gems = amount + Gems;
+            TryEarn(ResourceType.Gems, amount);
             return Gems;
         }
 
         public int EarnCrystals(int amount)
         {
-            Crystals = Mathf.Max(0, amount) + Crystals;
+            TryEarn(ResourceType.Crystals, amount);
             return Crystals;
+        }
+
+        /// <summary>
+        /// Adds to the balance of the given resource, counting negative amounts as 0. Stamina is
+        /// not capped at MaxStamina. Unsupported resource types log an error and return false.
+        /// </summary>
+        public bool TryEarn(ResourceType resource, int amount)
+        {
+            int balance;
+            if (!TryGetBalance(resource, nameof(TryEarn), out balance))
+            {
+                return false;
+            }
+            // Summed as long, so a huge balance stops at int.MaxValue instead of turning negative.
+            long total = (long)balance + Mathf.Max(0, amount);
+            SetBalance(resource, (int)System.Math.Min(total, int.MaxValue));
+            return true;
         }
 
         /// <summary>
@@ -203,46 +219,39 @@
         /// </summary>
         public bool TrySpendGold(int amount)
         {
+            return TrySpend(ResourceType.Gold, amount);
+        }
+
+        public bool TrySpendGems(int amount)
+        {
+            return TrySpend(ResourceType.Gems, amount);
+        }
+
+        public bool TrySpendCrystals(int amount)
+        {
+            return TrySpend(ResourceType.Crystals, amount);
+        }
+
+        public bool TrySpendStamina(int amount)
+        {
+            return TrySpend(ResourceType.Stamina, amount);
+        }
+
+        /// <summary>
+        /// Subtracts from the balance of the given resource, counting negative amounts as 0. When
+        /// the balance is short, or the resource type is unsupported, nothing changes and it
+        /// returns false; only the unsupported type logs an error.
+        /// </summary>
+        public bool TrySpend(ResourceType resource, int amount)
+        {
             amount = Mathf.Max(0, amount);
-            bool enoughGold = Gold - amount >= 0;
-            if (enoughGold)
-            {
-                Gold -= amount;
-            }
-            return enoughGold;
-        }
-
-        public bool TrySpendGems(int amount)
-        {
-            amount = Mathf.Max(0, amount);
-            bool enoughJewels = Gems - amount >= 0;
-            if (enoughJewels)
-            {
-                Gems -= amount;
-            }
-            return enoughJewels;
-        }
-
-        public bool TrySpendCrystals(int amount)
-        {
-            amount = Mathf.Max(0, amount);
-            bool enoughCrystals = Crystals - amount >= 0;
-            if (enoughCrystals)
-            {
-                Crystals -= amount;
-            }
-            return enoughCrystals;
-        }
-
-        public bool TrySpendStamina(int amount)
-        {
-            amount = Mathf.Max(0, amount);
-            bool enoughStamina = Stamina - amount >= 0;
-            if (enoughStamina)
-            {
-                Stamina -= amount;
-            }
-            return enoughStamina;
+            int balance;
+            if (!TryGetBalance(resource, nameof(TrySpend), out balance) || amount > balance)
+            {
+                return false;
+            }
+            SetBalance(resource, balance - amount);
+            return true;
         }
 
         /// <summary>
@@ -307,19 +316,56 @@
         /// </summary>
         public bool CanAfford(ResourceType resource, int amount)
         {
+            int balance;
+            return TryGetBalance(resource, nameof(CanAfford), out balance) && amount <= balance;
+        }
+
+        /// <summary>
+        /// Reads the balance kept for a resource type. An unsupported type logs an error naming the
+        /// calling method and returns false.
+        /// </summary>
+        private bool TryGetBalance(ResourceType resource, string caller, out int balance)
+        {
             switch (resource)
             {
                 case ResourceType.Gold:
-                    return amount <= Gold;
+                    balance = Gold;
+                    return true;
                 case ResourceType.Gems:
-                    return amount <= Gems;
+                    balance = Gems;
+                    return true;
                 case ResourceType.Crystals:
-                    return amount <= Crystals;
+                    balance = Crystals;
+                    return true;
                 case ResourceType.Stamina:
-                    return amount <= Stamina;
+                    balance = Stamina;
+                    return true;
                 default:
-                    Debug.LogErrorFormat("PlayerInfo.CanAfford: Resource of type {0} not supported!", resource);
+                    Debug.LogErrorFormat("PlayerInfo.{0}: Resource of type {1} not supported!", caller, resource);
+                    balance = 0;
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Only called after TryGetBalance has accepted the same resource type.
+        /// </summary>
+        private void SetBalance(ResourceType resource, int balance)
+        {
+            switch (resource)
+            {
+                case ResourceType.Gold:
+                    Gold = balance;
+                    break;
+                case ResourceType.Gems:
+                    Gems = balance;
+                    break;
+                case ResourceType.Crystals:
+                    Crystals = balance;
+                    break;
+                case ResourceType.Stamina:
+                    Stamina = balance;
+                    break;
             }
         }
 
